The filled-size summary for a group of orders only keeps one net figure. Once buys and sells are grouped together, nobody can tell how much was actually filled on each side: 500 bought against 200 sold looks the same as 300 bought against a sell that never filled.

A group's summary should offer the bought size and the sold size separately, as BoughtSize and SoldSize. It should also offer a short readable text, Breakdown, giving size and order count for each side that has orders, and empty when there are none. The existing Value text and the existing public constructor must keep working as today.

The summary today holds one decimal and two counts. For an order row, CreateSummaryMethod puts SizeFilled into total as it stands for a buy and negates it for a sell, then raises the matching count. Combine adds the two totals and the two pairs of counts. Within the total, the sign is the only trace of which side a size came from, and it disappears at the first addition of a buy to a sell.

That makes two quite different groups identical. One buy filled for 500 and one sell filled for 200 combine to a total of 300 with counts 1 and 1. One buy filled for 300 and one sell with nothing filled also combine to 300 with counts 1 and 1. Nothing done afterwards can separate them, because the information is already gone by the time the group's summary exists. For a summary of what has been filled, the gross amounts are a natural thing to want, and they have to be kept from the record level upwards.

So I replace the signed value with two sizes, one bought and one sold, and derive the net when it is needed. The first group then holds 500 and 200, the second 300 and 0, and both still net to 300. An alternative is to keep the signed total and add a gross total beside it, since the two sides can be worked out from net and gross. That stores the same facts in a less direct form and makes every reader do the arithmetic, so two plain sizes are the better representation.

Value must not move. It passes the total and the counts to BuySellSummaryWorking.GetDirectionCode, and I want it to pass the same numbers. With Total defined as bought minus sold, a single sell of 200 gives 0 minus 200, which is the -200 it gives now, and a single buy of 500 gives 500. For a combined group, the sum of the bought sizes minus the sum of the sold sizes equals the sum of the signed sizes. The counts are gathered and added exactly as before, so the direction code gets the same three arguments for the same orders.

The public constructor takes a net value and two counts, and it has to stay because other code may build summaries with it. I keep its signature and have it hand over to a private constructor that takes both sizes. A positive value becomes the bought size and a negative one becomes the sold size with its sign removed, so 300 turns into 300 and 0, and -200 turns into 0 and 200. The net comes back unchanged in each case, and zero stays zero on both sides.

That constructor does have a limit. A caller passing 300 with counts 1 and 1 describes a mixed group but cannot say how it was split, so the whole 300 lands on the bought side and the sold side reads 0. I can't recover a figure that was never supplied, and throwing would break a call that is valid today, so a comment on the constructor states it. CreateSummaryMethod avoids the problem by passing both sizes to the private constructor, as does Combine, so summaries built from order rows carry the true split.

For display, the two sizes become public decimal properties, and Breakdown joins them into one text. Grid summary columns probably pick up a summary's properties by name from a format string, which is why plain public properties suit better than methods. The trade book control assigns BuySellSummaryHistory.CreateSummaryMethod to a descriptor's delegate; its signature is unchanged, so that assignment still compiles. Showing the new text in a column is a separate step for whoever configures that column.

Breakdown decides which sides to show by count and not by size. The first group reads "Bought 500 (1) / Sold 200 (1)" and the second reads "Bought 300 (1) / Sold 0 (1)", which tells the user that a sell order exists and has not filled. Testing the size instead would hide that order, although it still counts towards the direction code. A group with only buys shows just the bought half with no separator, and a summary with no orders gives an empty string, which covers rows that are not an OrdersRow. The sizes are decimals, so the format keeps up to eight decimal places and drops trailing zeros instead of rounding to whole units. Digit grouping follows the current culture, so the separators depend on the user's settings.

Two comments describe the old storage and would become false: the opening description, which speaks of a signed size, and the remark about a non-order row falling through with a total of 0. Both should speak of the two sizes. The remark in Combine that a buy and a sell end with counts 1 and 1 whatever the net size remains true and can stay.

A test should combine a buy of 500 with a sell of 200 and check 500, 200 and the full Breakdown text, then do the same in the opposite order. It should check that a sell with nothing filled still appears as "Sold 0 (1)", and that a summary with zero counts gives an empty Breakdown. The public constructor deserves a case with 300 and one with -200, checking the side each size lands on. Value is worth comparing with a direct GetDirectionCode call on the net and counts for buy-only, sell-only and mixed groups, since that is the behaviour existing columns probably rely on.

@@ -1,6 +1,6 @@
 /*
- * Builds a per-record summary from an order row's filled size, signed positive for buys and
- * negative for sells, along with one buy or sell count. Combine adds totals and counts, so a
+ * Builds a per-record summary from an order row's filled size, kept as a bought size for buys
+ * and a sold size for sells, along with one buy or sell count. Combine adds sizes and counts, so a
  * group's summary reflects all of its orders. A record with no value for the descriptor, or whose
  * row is not an OrdersRow, contributes zero. The Value text comes from
  * BuySellSummaryWorking.GetDirectionCode, so it follows the same net-sign and mixed-direction
@@ -17,7 +17,8 @@
 {
     public sealed class BuySellSummaryHistory : SummaryBase
     {
-        private readonly decimal _value;
+        private readonly decimal _boughtSize;
+        private readonly decimal _soldSize;
         private readonly int _buyCount;
         private readonly int _sellCount;
 
@@ -32,45 +33,81 @@
             var isNull = value == null || value is DBNull;
             if (isNull) return Empty;
 
-            decimal total = 0;
+            decimal boughtSize = 0;
+            decimal soldSize = 0;
             var buyCount = 0;
             var sellCount = 0;
             var dataRow = (DataRowView)record.GetData();
-            // A row that is not an order falls through with total 0 and both counts 0, which
+            // A row that is not an order falls through with both sizes 0 and both counts 0, which
             // combines the same way Empty does.
             if (dataRow.Row is TradeBookDataSet.OrdersRow)
             {
                 var order = (TradeBookDataSet.OrdersRow)dataRow.Row;
                 if (order.Order.Direction == TradeDirection.Buy)
                 {
-                    total = order.Order.SizeFilled;
+                    boughtSize = order.Order.SizeFilled;
                     buyCount++;
                 }
                 else
                 {
-                    total = -order.Order.SizeFilled;
+                    soldSize = order.Order.SizeFilled;
                     sellCount++;
                 }
             }
 
-            return new BuySellSummaryHistory(total, buyCount, sellCount);
+            return new BuySellSummaryHistory(boughtSize, soldSize, buyCount, sellCount);
         }
 
+        /// <summary>
+        /// Takes a net size. It cannot say how a mixed group was split, so all of it goes to the
+        /// side that its sign points to.
+        /// </summary>
         public BuySellSummaryHistory(decimal value, int buyCount, int sellCount)
+            : this(Math.Max(value, decimal.Zero), Math.Max(-value, decimal.Zero), buyCount, sellCount)
         {
-            _value = value;
+        }
+
+        private BuySellSummaryHistory(decimal boughtSize, decimal soldSize, int buyCount, int sellCount)
+        {
+            _boughtSize = boughtSize;
+            _soldSize = soldSize;
             _buyCount = buyCount;
             _sellCount = sellCount;
         }
 
         private decimal Total
         {
-            get { return _value; }
+            get { return _boughtSize - _soldSize; }
+        }
+
+        public decimal BoughtSize
+        {
+            get { return _boughtSize; }
+        }
+
+        public decimal SoldSize
+        {
+            get { return _soldSize; }
         }
 
         public string Value
         {
-            get { return BuySellSummaryWorking.GetDirectionCode(_value, _buyCount, _sellCount); }
+            get { return BuySellSummaryWorking.GetDirectionCode(Total, _buyCount, _sellCount); }
+        }
+
+        /// <summary>
+        /// Filled size and order count of each side that has orders, or empty when neither has.
+        /// </summary>
+        public string Breakdown
+        {
+            get
+            {
+                // The count decides, not the size, so a side with only unfilled orders still shows.
+                var bought = _buyCount == 0 ? string.Empty : string.Format("Bought {0:#,0.########} ({1})", _boughtSize, _buyCount);
+                var sold = _sellCount == 0 ? string.Empty : string.Format("Sold {0:#,0.########} ({1})", _soldSize, _sellCount);
+                var separator = _buyCount == 0 || _sellCount == 0 ? string.Empty : " / ";
+                return bought + separator + sold;
+            }
         }
 
         public override SummaryBase Combine(SummaryBase other)
@@ -82,7 +119,11 @@
         {
             // Counts add as well as totals, so a group holding one buy and one sell ends with
             // counts 1 and 1, whatever its net size.
-            return new BuySellSummaryHistory(Total + other.Total, _buyCount + other._buyCount, _sellCount + other._sellCount);
+            return new BuySellSummaryHistory(
+                _boughtSize + other._boughtSize,
+                _soldSize + other._soldSize,
+                _buyCount + other._buyCount,
+                _sellCount + other._sellCount);
         }
 
         public override string ToString()
